Every command reports its result only through one static event, so a handler gets results from all running commands and cannot tell which command a given response belongs to. A caller that starts a command and needs its own result has no way to get it: it cannot link an event to its command, and it cannot block until that command finishes. We need each result to identify the command that produced it. A caller holding a command should also be able to wait for it, with a timeout, and read its response directly. Existing subscribers must keep working unchanged.

Today Execute creates a background thread that runs ExecuteCommand. That calls the subclass's Run and raises the static CommandExecuted event with a CommandExecutedEventArgs. The args carry only a CommandResponse: an OK response wrapping the data Run returned, or an error response built from whatever Run threw. The instance itself records nothing about the outcome. The event is static, so with two commands in flight a handler receives two args objects that say nothing about where they came from. The only other per-instance state is the thread field, which stays set forever so that a second Execute throws "Already executing".

So the gap has two parts. A handler cannot correlate a response with its command. And a caller holding a command reference cannot wait for that command or get its result without subscribing to a global event and filtering, which it cannot do because nothing identifies the source. The tests already work around this by subscribing a lambda, executing, and unsubscribing. That only works when one command runs at a time.

For identification, I give CommandExecutedEventArgs a second constructor that takes the command together with the response, and a read-only Source property. I keep the existing one-argument constructor and chain it to the new one with a null source, so code that builds args the old way still compiles and behaves as before. I call the property Source rather than Command. A property named Command inside a type nested in Command is legal, but it reads confusingly. ExecuteCommand then passes this in both branches.

For waiting, the thread field already gives me what I need. Thread.Join with a timeout blocks until the worker finishes and also guarantees that writes made on the worker are visible afterwards. So I don't need a ManualResetEvent, which would bring a handle to dispose, or a lock. I add a private response field that ExecuteCommand sets just before raising the event, and a public Response property that returns it (null until the run has produced one). I also add Wait(int millisecondsTimeout). It joins the thread and returns the response, or null if the timeout passes first. Because the join covers the whole of ExecuteCommand, it also covers the CommandExecuted handlers, and the doc comment says so. I considered a parameterless overload but left it out: Timeout.Infinite already expresses "no limit", and System.Threading is already imported.

Setting the response before raising the event matters. A handler that receives args can read args.Source.Response and see the same object it was handed. I restructure each branch to build the response, store it, and then raise it. The catch still wraps everything in the try. So if a handler throws while handling an OK response, the catch still raises a second, error event exactly as it does now. The stored response is then overwritten with that error response, so the instance always holds the last response it reported. That keeps Response and the event stream consistent, and I note it in a comment so nobody is surprised.

Wait has several edge cases. If Execute was never called, thread is null and there is nothing to wait for. I throw a CommandException with a new "Not started" message, in the same shape as the existing "Already executing" error. There is also a subtler case. Execute assigns thread before calling Start, so if Start fails the field is set but the thread never ran, and Join on such a thread throws ThreadStateException. I catch that and turn it into the same "Not started" error. A negative timeout other than Timeout.Infinite makes Join throw ArgumentOutOfRangeException. I map that onto the file's existing ErrorArgumentsInvalid text, "Invalid arguments", so callers see one exception type. Finally, a handler running on the worker thread might call Wait on its own command. Joining your own thread would block until the timeout, or forever. I detect Thread.CurrentThread being the worker and return the already-stored response at once, which is safe because the response is stored before the event fires.

Some behaviour stays the same. Execute's body is untouched, so "Already executing" is still thrown on a second call, which the test asserts. The event keeps its empty-delegate initialiser and its delegate type. The one-argument args constructor still exists, and the CommandResponse property is unchanged. MainController's Command_CommandExecuted keeps compiling and receives the same responses, now with Source filled in. The header comment says the outcome goes through the event and that each handler receives results from every command instance, so I rewrite it to mention Source, Wait and Response. The comment inside ExecuteCommand says exceptions reach callers only through the event, and that needs widening to include the stored response.

An example makes the difference concrete. Suppose two EchoCommand instances A and B both Execute, and both Runs succeed. Under the present lines a handler sees two args whose only content is two OK responses. Under the new lines the first args has Source == A or Source == B, so a handler can filter with ReferenceEquals. And A.Wait(1000) returns A's OK response once A's thread and handlers are done, with A.Response returning that same object afterwards. If PrintFileCommand's Run throws for a missing file, Wait returns the error response from CreateErrorResponse rather than throwing. That matches the rule that Run's exceptions never reach Execute's caller directly.

Second example: a fresh PrinterNamesCommand that was never executed. Today there is nothing to call. After the change, Wait(100) throws CommandException with message "Not started", Wait(-5) throws "Invalid arguments" only once the command has been executed, and Response is null.

Tests should pin down the following. Args raised by a command carry that command as Source. Wait returns the same response object the handler received. Wait on an unexecuted command throws "Not started". Wait with a tiny timeout on a Run that blocks returns null, while Response is still null. Calling Wait from inside a handler returns immediately with the current response instead of hanging. And the existing "Already executing" check still passes after a completed Wait. I also want a case where the handler throws on the OK response, to confirm that Response ends up as the error response. That is the documented consequence of mirroring the event stream.

@@ -1,10 +1,12 @@
 /*
  * Runs a command's work on a background thread and reports the outcome through a static event
- * instead of a return value. Execute starts a thread that calls ExecuteCommand. ExecuteCommand
- * calls the subclass's Run and raises CommandExecuted with an OK response wrapping the returned
- * data, or with an error response built from any exception Run throws. The event is static, so
- * each handler receives results from every command instance. Each instance can execute only once,
- * because the thread field is never cleared.
+ * and on the instance instead of a return value. Execute starts a thread that calls
+ * ExecuteCommand. ExecuteCommand calls the subclass's Run, stores the response on the instance and
+ * raises CommandExecuted with an OK response wrapping the returned data, or with an error response
+ * built from any exception Run throws. The event is static, so each handler receives results from
+ * every command instance; the event args carry the producing command as Source so handlers can
+ * tell them apart. A caller holding the instance can instead block on Wait and read Response.
+ * Each instance can execute only once, because the thread field is never cleared.
  */
 using System;
 using System.Threading;
@@ -21,12 +23,19 @@
 
         private const string ErrorExecution = "Command execution failed: {0}";
         private const string ErrorExecuting = "Already executing";
+        private const string ErrorNotStarted = "Not started";
 
         /// <summary>
         /// Stays set after the first Execute, even after the run finishes, so any later Execute on
         /// the same instance throws the "Already executing" error.
         /// </summary>
         private Thread thread = null;
+
+        /// <summary>
+        /// The last response this command reported: set on the worker thread just before
+        /// CommandExecuted is raised with it, and null until then.
+        /// </summary>
+        private CommandResponse response = null;
         #endregion
 
         #region Public methods
@@ -61,6 +70,51 @@
         }
 
         /// <summary>
+        /// The response of this command's run, or null while none has been produced yet.
+        /// </summary>
+        public CommandResponse Response
+        {
+            get { return response; }
+        }
+
+        /// <summary>
+        /// Blocks until this command's run has finished, including its CommandExecuted handlers,
+        /// or until the timeout elapses. Returns the response, or null if the timeout elapsed
+        /// first. Pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public CommandResponse Wait(int millisecondsTimeout)
+        {
+            Thread current = thread;
+            if (current == null)
+            {
+                throw new CommandException(ErrorNotStarted);
+            }
+            if (current == Thread.CurrentThread)
+            {
+                // Called from a handler on the worker itself; joining would never return, and the
+                // response is already stored before the event is raised.
+                return response;
+            }
+            try
+            {
+                if (!current.Join(millisecondsTimeout))
+                {
+                    return null;
+                }
+            }
+            catch (ThreadStateException)
+            {
+                // The thread was created but Start failed, so there is no run to wait for.
+                throw new CommandException(ErrorNotStarted);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new CommandException(ErrorArgumentsInvalid);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Starting with an empty delegate means the event can be raised with no subscribers
         /// without a null check.
         /// </summary>
@@ -73,14 +127,18 @@
             try
             {
                 // Runs on the worker thread, so exceptions from Run never reach Execute's caller;
-                // they arrive only as an error response in the event.
+                // they arrive only as an error response in the event and in Response.
                 CommandResponseData data = Run();
 
-                CommandExecuted(new CommandExecutedEventArgs(CommandResponse.CreateOKResponse(data)));
+                response = CommandResponse.CreateOKResponse(data);
+                CommandExecuted(new CommandExecutedEventArgs(this, response));
             }
             catch (Exception ex)
             {
-                CommandExecuted(new CommandExecutedEventArgs(CommandResponse.CreateErrorResponse(ex)));
+                // If a handler threw on the OK response, the error response replaces it, so
+                // Response always matches the last response raised.
+                response = CommandResponse.CreateErrorResponse(ex);
+                CommandExecuted(new CommandExecutedEventArgs(this, response));
             }
         }
 
@@ -91,9 +149,20 @@
         public class CommandExecutedEventArgs : EventArgs
         {
             public CommandExecutedEventArgs(CommandResponse commandResponse)
+                : this(null, commandResponse)
             {
+            }
+
+            public CommandExecutedEventArgs(Command source, CommandResponse commandResponse)
+            {
+                Source = source;
                 CommandResponse = commandResponse;
             }
+
+            /// <summary>
+            /// The command whose run produced this response, or null when built without one.
+            /// </summary>
+            public Command Source { get; private set; }
 
             public CommandResponse CommandResponse { get; private set; }
         }
